The tutorial train input only works on touch devices. The mouse handling exists but nothing drives it, so in the editor or on desktop the tutorial trains ignore clicks and drags. That mouse handling also follows different rules from touch: a swipe counts only along the car's forward direction, and only a perfectly still click pauses. The touch handling has its own flaw: a second finger landing mid-gesture takes over the first finger's train and press point. The tutorial should respond to the mouse where touch is unavailable, using the same swipe and tap rules as touch. Each touch gesture should belong to the finger that started it.

Right now `Update` calls only `TouchCtrls`. `MouseControls` is a complete press-and-release handler, but nothing ever calls it. On a machine without a touch screen, `Input.touches` is always empty, so the tutorial trains cannot be paused or swiped at all. That makes the tutorial impossible to play in the editor or on desktop, which is where it gets iterated on most.

Wiring `MouseControls` up as it stands is not enough, because it uses different rules from touch. On release it converts both press points to world space at `nearClipPlane + 0.3f` and takes `p2 - p1`. It then fires a swipe only when that vector's direction has a dot product of at least 0.9 with `ClickedObj.transform.forward`. A tap requires the magnitude to be exactly 0. Any other release does nothing.

Two examples show the gap. A sideways drag of 150 pixels across a car is a swipe on touch, but under the mouse rules the dot product falls below 0.9 and nothing happens. A click where the cursor drifts 12 pixels has a nonzero magnitude, so it is not a tap, and if the drift is not along the car it is not a swipe either. That release is silently lost. The touch path's own comment says a 12-pixel slip toggles pause. The two paths disagree about the same gesture.

The touch path measures in screen pixels: `FirstPressPos - SecondPressPos`, with 20 or more being a swipe in any direction and less being a tap. I want the mouse to follow exactly that rule. `Input.mousePosition` already has a z of 0, just like the `new Vector3(t.position.x, t.position.y)` values the touch path builds, so the subtraction is a plain screen-pixel distance. The mouse release then reduces to setting `SecondPressPos = Input.mousePosition`, setting `CurrentSwipe = FirstPressPos - SecondPressPos`, and running the same two branches. Those are a powerup or `SwipeTrain` at `SwipeThreshold` or more, and the pause toggle below it.

The number 20 now needs to live in one place, so I give it a name, `SwipeThreshold`, a private const of 20f. Both paths then compare against it. The touch comment that says "20 or more" stays true and gains a pointer to the constant.

I considered a different fix: keep the world-space, forward-aligned rule and port it to touch. I reject it. The file header describes the touch behaviour as the model ("like the touch controls"). The forward check also makes sideways and backward swipes dead gestures, and the exact-zero tap is fragile for any real pointing device. Matching the touch rule is the smaller behavioural change for players and the bigger fix for desktop.

The `p1` and `p2` fields become unused by this file. They are private, and I leave them declared rather than tidy them away.

As for driving the mouse path, I considered switching on `Input.touchCount`, but Unity by default also simulates mouse events from touches. On a phone, a tap would then be seen by both paths and could toggle pause twice, cancelling itself out. Gating on `Input.touchSupported` avoids that. `Update` keeps calling `TouchCtrls` unconditionally, exactly as today, and calls `MouseControls` only when touch is not supported.

Touch devices therefore behave as before apart from the finger fix below. Editor and desktop play gain the mouse. A touch-capable laptop probably stays touch-only, which is an acceptable trade-off against double-firing. Anything that adds this component, as the play tests do, still gets a component that runs `TouchCtrls` every frame. In a headless editor run, the mouse path just sees no button presses.

The multi-touch problem is real in the present loop. Every `Began` overwrites `FirstPressPos` and `TrainParent`, and `ClickedObj` whenever it hits a train, whatever finger it comes from. Every `Ended` acts on whatever those hold.

Suppose finger A presses train X at (100,100) and finger B lands on train Y at (400,300). A then lifts at (104,100). Today `CurrentSwipe` is (400,300) minus (104,100), with a magnitude of about 357, so Y receives a swipe that nobody made. When B lifts at (400,300), the distance from its own press is 0, so Y also gets a pause toggle.

With the change, B's `Began` is skipped because A's gesture holds a train. A's release measures 4 pixels and toggles pause on X. B's phases are ignored because `t.fingerId` differs from the tracked one.

To get that, I track the owning finger in `ActiveFingerId`, which is -1 when idle. A `Began` takes ownership unless a gesture is already in progress and still holds a live train. I allow takeover when `TrainParent` is null or destroyed, so a finger resting on empty ground does not lock out a real press.

Any non-`Began` touch from another finger is skipped with `continue`. `Ended` on the owning finger clears the id and then runs the unchanged swipe/tap logic. The one exception is when `TrainParent` is null: then it only clears the id and the train. That keeps the existing `&& TrainParent` guard's meaning, so no command goes to a missing or destroyed train.

`TouchPhase.Canceled` is new. Today a cancelled touch leaves its train armed, so an unrelated later release could act on it. Now cancel drops the gesture without sending anything.

As a last safety net, `Update` resets `ActiveFingerId` whenever `Input.touchCount` is 0. That way a finger whose end phase somehow never arrives cannot block every later gesture. With no touches, nothing else in the touch loop runs that frame anyway, so the reset cannot interfere with a live gesture.

Some things stay as they are. The order of preference among powerups is unchanged: `LightningPowerup` over `ThunderPowerup` over `SwipeTrain`. The tap toggle on `TrainState` is unchanged. `Debug.Log` of the magnitude stays in the touch path only. The press-time raycast and the "TrainBody" tag test stay as they are in both paths. The mouse comment above the release block describes the old world-space rule and must be rewritten, and the file header's "Update drives only the touch path" becomes false and needs to describe the new dispatch.

A test should pin the mouse boundary: a release 19 pixels from the press toggles pause, and one at 20 pixels sends a swipe, or the armed powerup message instead. It should also pin that a sideways mouse drag swipes. On touch, a second finger's press and release must leave the first train untouched, and a cancelled touch must send no message. Legacy `Input` is hard to drive from play tests, so those cases probably need simulated input or a thin seam around the position and phase values. The threshold cases are the ones most worth the effort.

@@ -2,7 +2,9 @@
  * Maps taps and swipes on trains to train commands like the touch controls, but without any
  * tutorial step checks. A press raycasts for a car under a TrainBody-tagged parent. On release,
  * the distance from the press chooses between a powered swipe, a plain swipe and a pause toggle.
- * Update drives only the touch path.
+ * Update always drives the touch path and, where touch is not supported, the mouse path too, so
+ * the tutorial can be played in the editor and on desktop under the same swipe and tap rules.
+ * A touch gesture belongs to the finger that started it until that finger lifts or is cancelled.
  */
 using Common.Scripts;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private Vector3 CurrentSwipe;
 	private Vector3 p1;
 	private Vector3 p2;
+	private int ActiveFingerId = -1;
+	private const float SwipeThreshold = 20f;
 	#endregion
 	void MouseControls()
 	{
@@ -42,36 +46,29 @@
 				TrainParent = null;
 			}
 		}
-		// The mouse path compares the world-space swipe with the clicked car's forward direction
-		// and treats only a perfectly still click as a tap.
+		// The mouse path follows the touch rules: the press-to-release distance in screen pixels
+		// decides, SwipeThreshold or more is a swipe in any direction and less is a tap.
 		if (Input.GetMouseButtonUp(0) && TrainParent)
 		{
 			SecondPressPos = Input.mousePosition;
-			FirstPressPos.z = Camera.main.nearClipPlane + 0.3f;
-			SecondPressPos.z = Camera.main.nearClipPlane + 0.3f;
-			p1 = Camera.main.ScreenToWorldPoint(FirstPressPos);
-			p2 = Camera.main.ScreenToWorldPoint(SecondPressPos);
-			CurrentSwipe = (p2 - p1);
-			if (CurrentSwipe.magnitude != 0)
+			CurrentSwipe = FirstPressPos - SecondPressPos;
+			if (CurrentSwipe.magnitude >= SwipeThreshold)
 			{
-				if (Vector3.Dot(CurrentSwipe.normalized, ClickedObj.transform.forward.normalized) >= 0.9f)
+				if (Spawner.Instance.LightningPowerup)
 				{
-					if (Spawner.Instance.LightningPowerup)
-					{
-						TrainParent.SendMessage("LightningPowerup");
+					TrainParent.SendMessage("LightningPowerup");
 
-					}
-					else if (Spawner.Instance.ThunderPowerup)
-					{
-						TrainParent.SendMessage("ChangetoThunderState");
-					}
-					else
-					{
-						TrainParent.SendMessage("SwipeTrain");
-					}
+				}
+				else if (Spawner.Instance.ThunderPowerup)
+				{
+					TrainParent.SendMessage("ChangetoThunderState");
+				}
+				else
+				{
+					TrainParent.SendMessage("SwipeTrain");
 				}
 			}
-			if (CurrentSwipe.magnitude == 0)
+			if (CurrentSwipe.magnitude < SwipeThreshold)
 			{
 				if (TrainParent.GetComponent<TrainControls>().TrainState == TrainControls.trainState.Pause)
 				{
@@ -91,6 +88,13 @@
 		{
 			if (t.phase == TouchPhase.Began)
 			{
+				// A new finger takes over only when no gesture holds a train, so a second finger
+				// landing mid-swipe cannot redirect the first one or be measured against its press.
+				if (ActiveFingerId != -1 && TrainParent)
+				{
+					continue;
+				}
+				ActiveFingerId = t.fingerId;
 				FirstPressPos = new Vector3(t.position.x, t.position.y);
 				Ray ray = Camera.main.ScreenPointToRay(FirstPressPos);
 				RaycastHit hit;
@@ -111,16 +115,30 @@
 					TrainParent = null;
 				}
 			}
-			else if (t.phase == TouchPhase.Ended && TrainParent)
+			else if (t.fingerId != ActiveFingerId)
 			{
+				// Moves and releases of any finger other than the one that started the gesture
+				// are ignored.
+				continue;
+			}
+			else if (t.phase == TouchPhase.Canceled || (t.phase == TouchPhase.Ended && !TrainParent))
+			{
+				// A cancelled touch, or a release with no train under the press, ends the gesture
+				// without sending any command.
+				ActiveFingerId = -1;
+				TrainParent = null;
+			}
+			else if (t.phase == TouchPhase.Ended)
+			{
+				ActiveFingerId = -1;
 				// Acts only on release, so a swipe fires once however long the drag lasts. The
-				// distance from press to release in screen pixels decides: 20 or more is a swipe
-				// in any direction, and less is a tap. A 12-pixel slip, for example, toggles
-				// pause.
+				// distance from press to release in screen pixels decides: SwipeThreshold (20) or
+				// more is a swipe in any direction, and less is a tap. A 12-pixel slip, for
+				// example, toggles pause. The mouse path uses the same rule.
 				SecondPressPos = new Vector3(t.position.x, t.position.y);
 				CurrentSwipe = FirstPressPos - SecondPressPos;
 				Debug.Log(CurrentSwipe.magnitude);
-				if (CurrentSwipe.magnitude >= 20 )
+				if (CurrentSwipe.magnitude >= SwipeThreshold)
 				{
 					// Lightning wins over thunder, and a plain speed-up is sent only when neither
 					// is armed.
@@ -138,7 +156,7 @@
 						TrainParent.SendMessage("SwipeTrain");
 					}
 				}
-				if (CurrentSwipe.magnitude < 20)
+				if (CurrentSwipe.magnitude < SwipeThreshold)
 				{
 					// The tap toggles on TrainState, which PauseTrain and ResumeTrain keep up to
 					// date.
@@ -157,6 +175,18 @@
 	}
 	void Update()
 	{
+		// A gesture whose finger vanished without an Ended or Canceled phase must not block the
+		// next one.
+		if (Input.touchCount == 0)
+		{
+			ActiveFingerId = -1;
+		}
 		TouchCtrls();
+		// Without touch support the mouse drives the same swipe and tap rules. On touch devices
+		// it stays off, so simulated mouse events cannot repeat a touch gesture.
+		if (!Input.touchSupported)
+		{
+			MouseControls();
+		}
 	}
 }
